When the property map for task presets fails to build, nothing in our own code says which property was at fault. Seventeen flags and collections are registered one after another, and an exception from any of them surfaces exactly as it was thrown, with no mention of the TaskPreset property being mapped. Because the map is shared, one bad registration probably disables the whole mapper, so whoever diagnoses it needs the culprit quickly. A failed registration should name the TaskPreset property concerned and keep the original exception available. Successful mapping must stay exactly as it is.

InitializeObjectMap creates the ObjectMap, sets its ObjectTypeId to the Presets section, and then makes seven map.Field calls and ten map.Collection calls in a row. There is no handling around any of them. If one throws, the exception leaves the method as it is, and whatever text it carries is all the reader gets. The method knows which property it was working on at that moment, but that knowledge is lost.

This matters more here than in ordinary code, because the class keeps a static map. InitializeObjectMap probably runs from a static constructor, in which case .NET wraps any failure in a TypeInitializationException and hands back the same failure on every later use of the type. BackOfficeMapperFactory registers this mapper for TaskPreset by type, so the failure probably shows up when a mapper is first created, well away from the faulty registration. The stack trace would point into InitializeObjectMap, but without symbols it does not tell seventeen similar calls apart.

The simplest remedy would be one try/catch around the whole method, but that could only say that the task preset map failed, which the type name already says. Keeping a local variable with the current property and updating it before each call would work too, yet it doubles the statements and is easy to forget when a new property is added. I prefer a small private helper, MapProperty, which takes the property name and the registration as a delegate, runs it, and rethrows any failure with the name attached. Each registration stays a single statement, in its present order.

Passing a delegate instead of the property and its target has a second benefit. The arguments themselves, such as TaskPreset.DelegatesProperty or CardDefs.CardTask.DelegationPresets.ID, are read inside the delegate, so an exception raised while reading one of them is reported in the same way as one thrown by ObjectMap. It also means the helper need not state the type of the property objects or of the section ids. The names come from nameof, which does not read the member and follows a rename, so the message cannot drift from the property it describes.

Take a registration of GroupChildKindProperty that throws an ArgumentException with the message "Duplicate section". Under the present lines, that ArgumentException leaves InitializeObjectMap and says only "Duplicate section". Under the new ones, an InvalidOperationException leaves it with the message "Cannot map TaskPreset.GroupChildKindProperty: Duplicate section", and the ArgumentException is its InnerException. When InitializedProperty registers normally, both versions make the same map.Field call with "Initialized", and no message is built at all.

The visible difference is confined to failures. Code that looks at the exception coming out of map construction finds an InvalidOperationException where it used to find the original, which now sits one level deeper. I include the original message in the new text because some logs print only one level of a nested exception. I catch Exception broadly on purpose: the helper never swallows anything, and any kind of failure during registration is equally fatal to the map.

The ObjectTypeId assignment stays outside the helper. It is one distinct statement rather than one of many lookalikes, and it maps no TaskPreset property, so a message of this form would be misleading there. The class summary gains a sentence on how a failed mapping is reported, since a reader of the outer exception needs to know to look inside it.

A test should pin down two things. First, the finished map still holds the same seven fields and ten collections with the same targets, including TaskRoutingProperty going to TaskRouting while RoutingProperty goes to RoutingPresets. Second, a failing registration yields an InvalidOperationException whose message contains the property name and whose InnerException is the very exception thrown. The second is awkward to provoke through the real map, so calling the private helper by reflection with a throwing delegate is probably the practical route.

@@ -6,6 +6,7 @@
  * preset delegate, child copy field and completion mappers handle. The map is built once and
  * shared.
  */
+using System;
 using CalleFen.Platform.ObjectModel;
 using CalleFen.Platform.ObjectModel.Mapping;
 using CalleFen.BackOffice.CardLib.CardDefs;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Sealed and internal like TaskMainInfoMapper, but unlike it, this mapper keeps a static map.
+	/// If a property cannot be mapped, building the map fails with an exception that names it.
 	/// </summary>
 	internal sealed class TaskPresetMapper : BaseCardSectionRowMapper<TaskPreset>
 	{
@@ -40,6 +42,20 @@
 			return new TaskPreset(data);
 		}
 
+		// Runs one registration and, if it fails, reports which TaskPreset property it was for.
+		private static void MapProperty(string propertyName, Action register)
+		{
+			try
+			{
+				register();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot map TaskPreset.{0}: {1}", propertyName, ex.Message), ex);
+			}
+		}
+
 		private static void InitializeObjectMap()
 		{
 			map = new ObjectMap();
@@ -47,26 +63,26 @@
 			map.ObjectTypeId = CardDefs.CardTask.Presets.ID;
 
 			// Each flag's stored name equals its property name without the Property suffix.
-			map.Field(TaskPreset.InitializedProperty, "Initialized");
-			map.Field(TaskPreset.DelegateToDeputyProperty, "DelegateToDeputy");
-			map.Field(TaskPreset.AllowDelegateManualProperty, "AllowDelegateManual");
-			map.Field(TaskPreset.AllowDelegateToAnyEmployeeProperty, "AllowDelegateToAnyEmployee");
-			map.Field(TaskPreset.AllowDelegateToEmployeeFromListProperty, "AllowDelegateToEmployeeFromList");
-			map.Field(TaskPreset.RequestCommentAtTaskRejectionProperty, "RequestCommentAtTaskRejection");
-			map.Field(TaskPreset.UseBusinessCalendarProperty, "UseBusinessCalendar");
+			MapProperty(nameof(TaskPreset.InitializedProperty), () => map.Field(TaskPreset.InitializedProperty, "Initialized"));
+			MapProperty(nameof(TaskPreset.DelegateToDeputyProperty), () => map.Field(TaskPreset.DelegateToDeputyProperty, "DelegateToDeputy"));
+			MapProperty(nameof(TaskPreset.AllowDelegateManualProperty), () => map.Field(TaskPreset.AllowDelegateManualProperty, "AllowDelegateManual"));
+			MapProperty(nameof(TaskPreset.AllowDelegateToAnyEmployeeProperty), () => map.Field(TaskPreset.AllowDelegateToAnyEmployeeProperty, "AllowDelegateToAnyEmployee"));
+			MapProperty(nameof(TaskPreset.AllowDelegateToEmployeeFromListProperty), () => map.Field(TaskPreset.AllowDelegateToEmployeeFromListProperty, "AllowDelegateToEmployeeFromList"));
+			MapProperty(nameof(TaskPreset.RequestCommentAtTaskRejectionProperty), () => map.Field(TaskPreset.RequestCommentAtTaskRejectionProperty, "RequestCommentAtTaskRejection"));
+			MapProperty(nameof(TaskPreset.UseBusinessCalendarProperty), () => map.Field(TaskPreset.UseBusinessCalendarProperty, "UseBusinessCalendar"));
 			
-			map.Collection(TaskPreset.DelegatesProperty, CardDefs.CardTask.DelegationPresets.ID);
-			map.Collection(TaskPreset.ChildCopyFieldsProperty, CardDefs.CardTask.ChildCopyFieldsPresets.ID);
-			map.Collection(TaskPreset.CompletionProperty, CardDefs.CardTask.CompletionPresets.ID);
-			map.Collection(TaskPreset.ChildKindProperty, CardDefs.CardTask.ChildKindPresets.ID);
-			map.Collection(TaskPreset.GroupChildKindProperty, CardDefs.CardTask.GroupChildKindPresets.ID);
-			map.Collection(TaskPreset.MainLinkTypesProperty, CardDefs.CardTask.MainLinkTypePresets.ID);
-			map.Collection(TaskPreset.AttachmentLinkTypesProperty, CardDefs.CardTask.AttachmentLinkTypePresets.ID);
-			map.Collection(TaskPreset.ReportLinkTypesProperty, CardDefs.CardTask.ReportLinkTypePresets.ID);
-			map.Collection(TaskPreset.RoutingProperty, CardDefs.CardTask.RoutingPresets.ID);
+			MapProperty(nameof(TaskPreset.DelegatesProperty), () => map.Collection(TaskPreset.DelegatesProperty, CardDefs.CardTask.DelegationPresets.ID));
+			MapProperty(nameof(TaskPreset.ChildCopyFieldsProperty), () => map.Collection(TaskPreset.ChildCopyFieldsProperty, CardDefs.CardTask.ChildCopyFieldsPresets.ID));
+			MapProperty(nameof(TaskPreset.CompletionProperty), () => map.Collection(TaskPreset.CompletionProperty, CardDefs.CardTask.CompletionPresets.ID));
+			MapProperty(nameof(TaskPreset.ChildKindProperty), () => map.Collection(TaskPreset.ChildKindProperty, CardDefs.CardTask.ChildKindPresets.ID));
+			MapProperty(nameof(TaskPreset.GroupChildKindProperty), () => map.Collection(TaskPreset.GroupChildKindProperty, CardDefs.CardTask.GroupChildKindPresets.ID));
+			MapProperty(nameof(TaskPreset.MainLinkTypesProperty), () => map.Collection(TaskPreset.MainLinkTypesProperty, CardDefs.CardTask.MainLinkTypePresets.ID));
+			MapProperty(nameof(TaskPreset.AttachmentLinkTypesProperty), () => map.Collection(TaskPreset.AttachmentLinkTypesProperty, CardDefs.CardTask.AttachmentLinkTypePresets.ID));
+			MapProperty(nameof(TaskPreset.ReportLinkTypesProperty), () => map.Collection(TaskPreset.ReportLinkTypesProperty, CardDefs.CardTask.ReportLinkTypePresets.ID));
+			MapProperty(nameof(TaskPreset.RoutingProperty), () => map.Collection(TaskPreset.RoutingProperty, CardDefs.CardTask.RoutingPresets.ID));
 			// TaskRouting fills TaskRoutingProperty and is distinct from RoutingPresets above,
 			// which fills RoutingProperty.
-			map.Collection(TaskPreset.TaskRoutingProperty, CardDefs.CardTask.TaskRouting.ID);
+			MapProperty(nameof(TaskPreset.TaskRoutingProperty), () => map.Collection(TaskPreset.TaskRoutingProperty, CardDefs.CardTask.TaskRouting.ID));
 		}
 	}
 }
